An effect that is registered in the duration config with a stored duration of zero is reported as lasting zero seconds, while an effect that is not registered at all gets the default duration. A registered effect can therefore end up worse off than an unknown one. Let whoever maintains the config set an optional positive duration per effect category, to be reported for registered effects of that category whose stored duration is zero. Endless loops, non-zero stored durations, unregistered effects and categories with nothing set must report what they report now, and existing config assets must keep working.

TryGetProperties finds the entry for an asset path and reports one of two things: -1 when both loop and allowLoop are set, or entry.duration exactly as it is stored. Nothing looks at whether that stored number means anything. A zero goes out as zero together with a return value of true, so the caller has no hint that the duration was never filled in.

That is odd next to the fallback the header comment describes, where an unknown entry gets the default duration. The field starts at 2, so unless the asset overrides it, an unregistered effect lasts two seconds and a registered one with a zero duration lasts none. Both the battle performance manager and the effect display ask for durations by display key, and that query probably ends in this same lookup, so a zero here most likely means an effect that is cleaned up or skipped at once.

The simplest answer would be to use defaultDuration for a stored zero as well. I don't want that, for two reasons. It would silently change the result for every existing zero entry, including any that somebody set on purpose, and it would give one number to effects of very different kinds. Each entry already carries a category, and that is the natural level for a typical length. A category list that starts out empty also makes the whole thing opt-in: until someone fills it, every lookup gives today's answer.

Another option is an extra override field on Entry. That only moves the work, since whoever would fill in the override could just as well fill in the duration. The guid and manualCategory fields also suggest that some editor tool maintains the entries, and such a tool would probably have to learn about a new per-entry field. I still have to check whether it exists. A separate list beside entries stays out of its way, provided it does not rewrite the whole asset.

So I add a small serializable pair of category and duration, a serialized list of those pairs, and a dictionary built from the list during deserialization, the same way the path index is built. The choice itself goes into a private helper, ResolveDuration, which takes the place of entry.duration in the existing conditional. The -1 branch is still decided first, so an endless loop never reaches the helper. The comment above that conditional says the stored duration is returned otherwise, which stops being the full story, so it has to change, and the header comment needs a sentence as well.

Only an exact zero should count as not recorded. Since -1 is what this method reports for an endless loop, callers probably read negative values that way, and a negative number stored by hand may be deliberate; it passes through as it does now. A very small positive duration passes through too. On the configuration side I take only positive values into the index. A row left at zero would change nothing, and a negative row would turn a missing duration into something that looks like an endless loop. If a category is listed twice, the last positive row wins, which matches how a repeated assetPath behaves in mLookup.

Take an entry with duration 0, loop false and a category for which 1.5 is configured. Today the lookup yields 0; afterwards it yields 1.5, with the category and the true result unchanged. If the same entry has loop true and allowLoop false, it also goes from 0 to 1.5, because it takes the same branch. With allowLoop true it is -1 before and after. An entry storing 0.8 in that category stays at 0.8, and a zero entry in a category with no row stays at 0.

Order matters a little in OnAfterDeserialize. I build the category index before mLookup, so that whenever mLookup holds an entry, the index that ResolveDuration reads already exists. That lets the helper do without a null check even if filling the path index were to stop halfway on a bad entry. For assets saved before this, the new list has no data and should come up empty from its initializer, so the index is empty and the zero is returned as before. The saved names and types of the existing fields are untouched.

Tests should pin down the zero entry with and without a configured category, the endless loop in a configured category, a negative stored duration, and a row with a non-positive value being ignored. One more case deserves a test: a duration configured for UNDEFINED applies to registered entries of that category, but an unregistered path must still get the default duration, because it never reaches the helper.

@@ -2,7 +2,8 @@
  * Holds per-asset effect durations and categories in a serialized list, and rebuilds an asset-path
  * index from it after each deserialization. Lookups go through that index. A lookup by display key
  * first converts the key to an asset path. A missing path, an absent index or an unknown entry
- * falls back to the default duration and the UNDEFINED category.
+ * falls back to the default duration and the UNDEFINED category. A known entry whose stored duration
+ * is zero takes the duration configured for its category, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,26 @@
             public bool manualCategory;
         }
 
+        [Serializable]
+        private class CategoryDuration
+        {
+            public EffectCategory category;
+            public float duration;
+        }
+
         [SerializeField]
         private float defaultDuration = 2f;
 
         [SerializeField]
         private List<Entry> entries = new List<Entry>();
 
+        // Optional durations for entries whose own stored duration is zero. Only positive values count;
+        // if a category is listed more than once, the last positive value wins.
+        [SerializeField]
+        private List<CategoryDuration> categoryDurations = new List<CategoryDuration>();
+
         private Dictionary<string, Entry> mLookup;
+        private Dictionary<EffectCategory, float> mCategoryLookup;
 
         public float GetDurationByDisplayKey(string displayKey)
         {
@@ -54,9 +68,10 @@
             {
                 if (mLookup?.TryGetValue(assetPath, out entry) ?? false)
                 {
-                    // A looping entry reports -1 only when allowLoop is also set; otherwise its
-                    // stored duration is returned even if loop is true.
-                    duration = entry.loop && entry.allowLoop ? -1f : entry.duration;
+                    // A looping entry reports -1 only when allowLoop is also set; otherwise it is
+                    // treated like any other entry even if loop is true: its stored duration, or
+                    // the one of its category when the stored duration is zero.
+                    duration = entry.loop && entry.allowLoop ? -1f : ResolveDuration(entry);
                     category = entry.category;
                     return true;
                 }
@@ -64,6 +79,19 @@
             duration = defaultDuration;
             category = EffectCategory.UNDEFINED;
             return false;
+        }
+
+        private float ResolveDuration(Entry entry)
+        {
+            // Only an exact zero counts as not recorded. Negative values are passed on as stored.
+            if (entry.duration != 0f)
+                return entry.duration;
+
+            if (mCategoryLookup.TryGetValue(entry.category, out var categoryDuration))
+                return categoryDuration;
+
+            // Nothing is configured for this category, so the stored zero stands.
+            return entry.duration;
         }
 
         #region ISerializationCallbackReceiver
@@ -74,6 +102,14 @@
 
         void ISerializationCallbackReceiver.OnAfterDeserialize()
         {
+            // Built before mLookup, so that it exists whenever an entry can be found.
+            mCategoryLookup = new Dictionary<EffectCategory, float>(categoryDurations.Count);
+            foreach (var item in categoryDurations)
+            {
+                if (item.duration > 0f)
+                    mCategoryLookup[item.category] = item.duration;
+            }
+
             mLookup = new Dictionary<string, Entry>(entries.Count);
             foreach (var entry in entries)
                 mLookup[entry.assetPath] = entry;
